The drag check in TouchRaycastManager measures only vertical movement, but does so by blanking the x of two vectors, one of them the incoming pointer position, and by using class-level scratch variables. Make the vertical-only intent plain, with drag results unchanged for player control.

When a slot has a nonzero last position, the present code wants one number: how far the pointer moved up or down. It reaches it indirectly. It overwrites x on the `pos` parameter, copies the last position into the `lastPos` field, zeroes x there too, subtracts into the `swipeDir` field, and then takes the magnitude of a vector whose x is always zero. A reader has to follow all of that to see that horizontal movement is ignored. Two of the names involved are declared on the class, although their values mean nothing once the check is over.

I want to subtract the two y values into a local float and compare its absolute value with `dragThreshold`. The length of a vector (0, d) is |d|, so the test is the same one, strict comparison included. Keeping the vectors and merely making them local would tidy the class, but the x blanking would remain, and that is the confusing part. Leaving `pos` alone also removes a trap: anything added later in that branch would otherwise read a position with its x wiped.

With a last position of (100,200) and a current one of (300,220), the present lines give (0,20), length 20, which exceeds 15 and counts as a drag. The new lines give 20 directly and store (0,20). For a downward move from (100,200) to (100,180), the float is -20, so the absolute value is essential; the stored direction is (0,-20) either way. A move of exactly 15 is still not a drag.

`swipeDirection` has to stay a `Vector2` array, because PlayerController reads its `y`, and the sign must survive for that reader. Both scratch fields are private by default, so no other class can depend on them. A test should pin an upward drag, a downward drag, a purely horizontal move that sets nothing, and the boundary at 15.

@@ -23,8 +23,6 @@
 	public static Vector2[] swipeDirection = new Vector2[8];
 	public static bool[] justDragged = new bool[8];
 
-	Vector2 swipeDir;
-
 	private float dragThreshold = 15f;
 	/// <summary>
 	/// Only colliders on layer 27 are hit.
@@ -39,9 +37,6 @@
 	private List<RaycastResult> results;
 	private GraphicRaycaster gr;
 	int touchedPlayer = 0;
-
-
-	Vector2 lastPos;
 
 	void Awake(){
 		gr = ScreenOrientationManager.Instance.gameObject.GetComponent<GraphicRaycaster>();
@@ -90,17 +85,13 @@
 				// zeroes it otherwise; a pointer exactly at screen (0,0) looks untouched.
 				if(lastScreenTouchPos[touchedPlayer].magnitude != 0){
 
-					// x is zeroed on both points so only vertical movement counts. Example: last
-					// (100,200), now (300,220) gives (0,20), length 20 > 15, a drag.
-					pos.x = 0;
+					// Only vertical movement counts. Example: last (100,200), now (300,220)
+					// gives 20 > 15, a drag with direction (0,20).
+					float verticalMove = pos.y - lastScreenTouchPos[touchedPlayer].y;
 
-					lastPos = lastScreenTouchPos[touchedPlayer];
-					lastPos.x = 0;
-					swipeDir = pos - lastPos;
-
-					if(swipeDir.magnitude > dragThreshold){
+					if(Mathf.Abs(verticalMove) > dragThreshold){
 						justDragged[touchedPlayer] = true;
-						swipeDirection[touchedPlayer] = swipeDir;
+						swipeDirection[touchedPlayer] = new Vector2(0, verticalMove);
 					}
 					
 				}else{
